The NFC test command can look successful when nothing useful happened. An unsupported action returns 0 without sending. A raw request goes out even if its byte count disagrees with the data, exceeds the one-byte field, or the data is not hex. Outputs from an earlier run survive into the next, and the firmware download status reads as success before any reply.

Badly formed requests should be refused with a non-zero result and not sent. Outputs should return to their defaults at each request, with the download status starting as failed. Callers should be able to read why a request was refused, or that a reply was missing, overlong or unrecognised.

I start from what a caller can conclude after a run. Build hands back a number documented as 0 for success and non-zero otherwise, and the output properties hold whatever was decoded. A station test that uses this class has little else to go on, so both signals have to be honest. At present each can claim success for a run that never reached the NFC device.

The plainest case is the default branch of the switch in Build. It returns 0, and the comment at the top of the method says that unknown actions do so without sending. That contradicts the documented meaning of the return value, because nothing was built or sent. Returning a non-zero value there brings the method in line with its own description.

The raw send branch has a similar gap, and its comment admits it: the data is added as it is, the count is expected to be half its length, and nothing checks this. Take NumberOfBytesToSend of 3 with NfcRawData of "AABB". The present lines build "0303AABB", which announces three bytes and carries two. What the device does with that is probably up to its firmware, and a failure there is hard to trace back to a wrong test parameter. With the new lines the length 4 is compared with 6, the request is refused as a count mismatch, and nothing is sent.

The count field has a second problem, which the read branch shares. Formatting with "X2" sets a minimum width, not a maximum. A NumberOfBytesToRead of 256 becomes "100", so the request is "04100", an odd number of hex digits. A value of -1 becomes "FFFFFFFF". Only 0 to 255 fit into the two digits the layout intends, so I check that range before formatting, for sending and for reading alike. A count of 0 stays allowed, since it formats properly and I see no reason to forbid it.

The order of the checks in the send branch matters a little. The range comes first, so doubling the count cannot overflow. The hex check comes next, so "AAXX" with a count of 3 is reported as bad data and not as a mismatch. The length comparison is last and also catches half bytes, because an odd length never equals twice a count. A null NfcRawData today concatenates as an empty string, so I treat it as empty: with a count of 0 the request is still "0300".

I consider deriving the count from the data instead of refusing a mismatch. It would be convenient, but it would silently override an input that the caller set, and it would hide exactly the mistake I want to surface. Callers whose count and data agree see the same request text as before. Raw data written with spaces between bytes would now be refused. The existing comment already demands plain hex, but it is worth checking whether any test parameter is written that way.

The second half of the problem is the outputs. The constructor gives them their starting values, including -9999 for a loop sensitivity that no reply has set and Fail for Status. That care only helps on the first use of an object. If the same instance runs a self test that passes and then another that gets no reply, Status still says Success from the first run, and the loop values are the old ones too. I move these starting values into one method that the constructor and Build both call, so there is one list of defaults to maintain.

Resetting in Build, before the text is handed to the base overload, is deliberate. I do not want to depend on whether the reply is parsed inside that call or later. In either order the reset has already happened when ParseResponseData runs. Resetting only at the start of parsing would miss the case that matters most, where no reply arrives and parsing is probably never entered.

This does change something for callers. One that runs several actions on a single object and reads all the outputs at the end will now find only the results of the last request. That is the wanted meaning, but such callers have to read each result before sending the next request. Inputs are left alone by the reset, so a caller can still set them once and build repeatedly.

While gathering the defaults I notice that the constructor never assigns NFCReadFirmwareDownloadStatusResponse. It therefore starts at the zero value of its type, and zero is the success value. An object that has sent nothing already reports a successful firmware download. Status is explicitly started as Fail to avoid this, so I start the download status as Failed for the same reason.

Refusing requests and clearing outputs still leaves the caller guessing about the cause, so I add one output for the result of the exchange. It starts as NoReply, becomes a specific reason when Build refuses, and is set at the end of ParseResponseData when the reply has been read. I keep the return code of a refusal at a single -1. The base overload has its own non-zero codes, which I do not want to imitate or collide with in meaning, and the new output carries the detail anyway.

Two replies deserve their own result. The download status byte is cast without a range check, and the comment says a value above 2 has no name. A byte of 05 gives an unnamed value now, and it still does afterwards, because the number may be useful in a diagnosis; the exchange result then says that the status is unknown. Likewise, when NumberOfBytesRead is larger than NumberOfBytesToRead, all the data is kept and the result says so. A shorter reply is not flagged, since fewer available bytes is probably normal and both counts can be compared by the caller.

I set the exchange result only after the switch in ParseResponseData, using a local until then. If one of the conversions throws on a damaged reply, the property stays at NoReply and does not claim completion. Completed means that the reply was read and passed these checks; it does not mean that the self test passed, which remains the job of Status. There is also the SIM card NFC test that has a delay, 5000 by default, for NFC to enable. Enabling takes no raw data or count, so none of the new refusals concern it.

A test should pin the refusals first: a count of 3 with "AABB", a count of 2 with "AAXX", a read count of 256 and an undefined action each return non-zero with their own reason. It should also confirm that a count of 2 with "AABB" still produces "0302AABB", and that a read count of 255 still produces "04FF". Then it should reuse one object after a passed self test and check that the next request starts from Fail and -9999. Last, a download status of 05 and an overlong raw reply should keep their values while being marked. What still has to be checked is whether the code that collects output properties copes with one more of an enum type, which it probably does, as two outputs already are.

@@ -128,6 +128,55 @@
         }
 
         /// <summary>
+        /// Used for the result of the last request to the NFC device and its reply
+        /// </summary>
+        public enum NFCExchangeResult
+        {
+            /// <summary>
+            /// No reply has been read since the last request, or nothing was requested yet
+            /// </summary>
+            NoReply = 0x00,
+            /// <summary>
+            /// The reply was read and passed the checks made on it
+            /// </summary>
+            Completed = 0x01,
+            /// <summary>
+            /// The request was refused because the action is not a known one
+            /// </summary>
+            UnknownAction = 0x02,
+            /// <summary>
+            /// The request was refused because the number of bytes does not fit the count field
+            /// </summary>
+            ByteCountOutOfRange = 0x03,
+            /// <summary>
+            /// The request was refused because the raw data holds something other than hex digits
+            /// </summary>
+            RawDataNotHex = 0x04,
+            /// <summary>
+            /// The request was refused because the number of bytes to send does not match the raw data
+            /// </summary>
+            ByteCountMismatch = 0x05,
+            /// <summary>
+            /// The reply was read, but its firmware download status is not a known one
+            /// </summary>
+            UnknownDownloadStatus = 0x06,
+            /// <summary>
+            /// The reply was read, but it holds more raw bytes than were requested
+            /// </summary>
+            ReplyLongerThanRequested = 0x07,
+        }
+
+        /// <summary>
+        /// Largest number of bytes that fits the one byte count field of the raw requests
+        /// </summary>
+        private const int MaxRawByteCount = 0xFF;
+
+        /// <summary>
+        /// Build result for a request that was refused and not sent
+        /// </summary>
+        private const int RequestRefused = -1;
+
+        /// <summary>
         /// Controls the state that the NFC device should be in
         /// </summary>
         [TestCommandInput]
@@ -146,19 +195,22 @@
         public SelfTest NfcSelfTest { get; set; }
 
         /// <summary>
-        /// This input specifies the number of raw data bytes that are to be sent to the NFC chip
+        /// This input specifies the number of raw data bytes that are to be sent to the NFC chip.
+        /// It must be from 0 to 255 and match the number of bytes in NfcRawData.
         /// </summary>
         [TestCommandInput]
         public int NumberOfBytesToSend { get; set; }
 
         /// <summary>
-        /// This input specifies the number of bytes to receive raw from NFC chip
+        /// This input specifies the number of bytes to receive raw from NFC chip.
+        /// It must be from 0 to 255.
         /// </summary>
         [TestCommandInput]
         public int NumberOfBytesToRead { get; set; }
 
         /// <summary>
-        /// This input specifies the raw data to be sent to the NFC device
+        /// This input specifies the raw data to be sent to the NFC device.
+        /// It must consist of hex digits only, two for each byte.
         /// </summary>
         [TestCommandInput]
         public string NfcRawData { get; set; }
@@ -218,7 +270,8 @@
         public uint NFCMeasuredRFPower { get; private set; }
 
         /// <summary>
-        /// This output indicates the response data for firmware download
+        /// This output indicates the response data for firmware download.
+        /// It is Failed until a reply reports something else.
         /// </summary>
         [TestCommandOutput]
         public NFCReadFirmwareDownloadStatus NFCReadFirmwareDownloadStatusResponse { get; private set; }
@@ -239,26 +292,48 @@
         public ushort AntennaAGC_DIFF_TWO_Value { get; private set; }
 
         /// <summary>
+        /// This output indicates whether the last request was refused, is without a reply, or had
+        /// its reply read. It does not tell whether a self test passed, which Status does.
+        /// </summary>
+        [TestCommandOutput]
+        public NFCExchangeResult NfcExchangeResult { get; private set; }
+
+        /// <summary>
         /// Test command specific constructor
         /// </summary>
         public NFC()
         {
-            // The sentinel value -9999 marks a loop sensitivity that the reply never set. The
-            // status starts as Fail, so it only becomes Success when a reply reports success.
             OpCodeGroup = OpCodeGroupType.P2K;
             OpCode = "0106";
             NumberOfBytesToSend = 0;
             NumberOfBytesToRead = 0;
             NfcRawData = string.Empty;
+            NfcSelfTestResponseType = NFCSelfTestResponseType.LoopSensitivity;
+            ResetOutputs();
+        }
+
+        /// <summary>
+        /// Puts every output back to its default, so that no result of an earlier run remains
+        /// </summary>
+        private void ResetOutputs()
+        {
+            NfcExchangeResult = NFCExchangeResult.NoReply;
+
             NfcResponseData = string.Empty;
             NumberOfBytesRead = 0;
+
+            // Both statuses start as failed, so they only become Success when a reply reports
+            // success. Left unset, the download status would be zero, which means Success.
             Status = SelfTestStatus.Fail;
+            NFCReadFirmwareDownloadStatusResponse = NFCReadFirmwareDownloadStatus.Failed;
+
+            // The sentinel value -9999 marks a loop sensitivity that the reply never set.
             NFCLoopFailureCode = 0;
             Loop1RFSensitivity = -9999;
             Loop2RFSensitivity = -9999;
             Loop3RFSensitivity = -9999;
             NFCMeasuredRFPower = 0;
-            NfcSelfTestResponseType = NFCSelfTestResponseType.LoopSensitivity;
+
             AntennaTxldoMeasuredValue = 0;
             AntennaAGCValue = 0;
             AntennaAGC_NFLD_Value = 0;
@@ -269,11 +344,17 @@
         /// <summary>
         /// Build function for the NFC test command which sends request to the DUT
         /// </summary>
-        /// <returns>The result of the build: 0 if successful. Non-zero if not.</returns>
+        /// <returns>
+        /// The result of the build: 0 if successful. Non-zero if not. A request that is refused
+        /// is not sent, and NfcExchangeResult holds the reason.
+        /// </returns>
         public override int Build()
         {
-            // Each action only sends the argument fields it uses. Unknown actions return 0 without
-            // sending.
+            // This comes before anything is sent, so a run without a reply cannot show the
+            // results of the run before it.
+            ResetOutputs();
+
+            // Each action only sends the argument fields it uses. Unknown actions are refused.
             switch (NfcAction)
             {
                 case Action.EnableDisable:
@@ -286,18 +367,71 @@
                     return Build(((int)NfcAction).ToString("X2") + ((int)NfcSelfTest).ToString("X2"));
 
                 case Action.SendRawrequest:
-                    // NfcRawData is added as it is. It must already be hex, and
-                    // NumberOfBytesToSend is expected to match its length divided by 2, but
-                    // nothing checks this.
-                    return Build(((int)NfcAction).ToString("X2") + NumberOfBytesToSend.ToString("X2") + NfcRawData);
+                    return BuildSendRawRequest();
 
                 case Action.ReadRawRequest:
+                    if (!FitsCountField(NumberOfBytesToRead))
+                    {
+                        return RefuseRequest(NFCExchangeResult.ByteCountOutOfRange);
+                    }
+
                     return Build(((int)NfcAction).ToString("X2") + NumberOfBytesToRead.ToString("X2"));
+
                 case Action.TestFirmwareDownload:
                     return Build(((int)NfcAction).ToString("X2"));
+
                 default:
-                    return 0;
+                    return RefuseRequest(NFCExchangeResult.UnknownAction);
             }
+        }
+
+        /// <summary>
+        /// Checks the raw data against its byte count and sends both to the DUT
+        /// </summary>
+        /// <returns>The result of the build: 0 if successful. Non-zero if not.</returns>
+        private int BuildSendRawRequest()
+        {
+            // Raw data that was set to null counts as no data.
+            string rawData = NfcRawData ?? string.Empty;
+
+            if (!FitsCountField(NumberOfBytesToSend))
+            {
+                return RefuseRequest(NFCExchangeResult.ByteCountOutOfRange);
+            }
+
+            if (!rawData.All(Uri.IsHexDigit))
+            {
+                return RefuseRequest(NFCExchangeResult.RawDataNotHex);
+            }
+
+            // Two hex digits make one byte, so an odd number of digits never matches.
+            if (rawData.Length != NumberOfBytesToSend * 2)
+            {
+                return RefuseRequest(NFCExchangeResult.ByteCountMismatch);
+            }
+
+            return Build(((int)NfcAction).ToString("X2") + NumberOfBytesToSend.ToString("X2") + rawData);
+        }
+
+        /// <summary>
+        /// Tells whether a byte count can be written as the two hex digits of the count field
+        /// </summary>
+        /// <param name="byteCount">The byte count to check</param>
+        /// <returns>True if the count fits, false if not</returns>
+        private static bool FitsCountField(int byteCount)
+        {
+            return byteCount >= 0 && byteCount <= MaxRawByteCount;
+        }
+
+        /// <summary>
+        /// Records why a request is not sent
+        /// </summary>
+        /// <param name="reason">The reason for the refusal</param>
+        /// <returns>The non-zero build result of a refused request</returns>
+        private int RefuseRequest(NFCExchangeResult reason)
+        {
+            NfcExchangeResult = reason;
+            return RequestRefused;
         }
 
         /// <summary>
@@ -306,6 +440,8 @@
         /// <param name="responseData">Packet data from the phone, if it exists</param>
         protected override void ParseResponseData(string responseData)
         {
+            NFCExchangeResult replyResult = NFCExchangeResult.Completed;
+
             // The byte offsets here count bytes, not hex characters. A status of 0 means success,
             // and any other value is treated as failure.
             if (NfcAction == Action.SelfTest)
@@ -368,14 +504,28 @@
                     // characters are read for each byte.
                     NumberOfBytesRead = GetTestCommandDataByte(0, 2);
                     NfcResponseData = GetTestCommandDataStringHex(4, NumberOfBytesRead * 2);
+
+                    // All the data is kept, even if the device returns more than was asked for.
+                    if (NumberOfBytesRead > NumberOfBytesToRead)
+                    {
+                        replyResult = NFCExchangeResult.ReplyLongerThanRequested;
+                    }
                     break;
 
                 case Action.TestFirmwareDownload:
-                    // The status byte is cast without range checking, so a value above 2 gives an
-                    // enum value that has no name.
+                    // A value above 2 gives an enum value that has no name. It is kept, so that
+                    // the number can still be read, and the exchange result marks it as unknown.
                     NFCReadFirmwareDownloadStatusResponse = (NFCReadFirmwareDownloadStatus)Convert.ToByte(GetTestCommandDataStringHex(0, 2), 16);
+
+                    if (!Enum.IsDefined(typeof(NFCReadFirmwareDownloadStatus), NFCReadFirmwareDownloadStatusResponse))
+                    {
+                        replyResult = NFCExchangeResult.UnknownDownloadStatus;
+                    }
                     break;
             }
+
+            // This is set last, so a reply that cannot be converted is never shown as completed.
+            NfcExchangeResult = replyResult;
         }
     }
 }
